Lane changing on the horse has two gaps. The only input is a toggle that always jumps to the other lane, so a left swipe while already in the left lane sends the horse to the right. Entering a bridge in the middle of a lane change freezes the horse between the lanes while its recorded lane stays the old one. The next swipe then snaps it back sideways. I want left and right swipes that only move toward the swiped side. A lane change cut short by a bridge should leave the horse cleanly in a real lane. The existing toggle swipe must keep working as it does now.

Today the lane logic lives in two mirrored branches in Update, one for each direction. They are driven by the flags moveFromPos1ToPos2 and moveFromPos2ToPos1. Each branch lerps x from one lane transform's x to the other's with the factor timeMove * 2. Once timeMove has reached 0.5, the branch clears its flag, zeroes the tilt and writes the new lane into currentPos.

Swipe is the only way to start a change. It is a toggle: when currentPos is not 2 it starts the move toward position2, otherwise the move toward position1. It refuses to start while dontMove is set, while the controller is airborne, or while either flag is already set.

The first problem is direction. Swipe has no notion of left or right, so an input layer that knows which way the finger went cannot say so. From the left lane, a swipe to the left still moves the horse right. The two lanes are position1 and position2, but nothing in the class says which one is on the left. The only honest answer comes from their x values. I therefore want SwipeLeft and SwipeRight entry points that work out the left lane by comparing position1.position.x with position2.position.x. They move only when the target lane differs from the one the horse is in, and otherwise do nothing. Swipe itself keeps its exact toggle behaviour, because the game's input mapping and the tests call it with no arguments and expect it to switch lanes.

The second problem is the bridge. OnTriggerStay sets dontMove and also sets both direction flags to false on every physics step inside a Bridge. If that happens halfway through a change, the easing simply stops. x is left wherever the lerp had got to, and currentPos still names the starting lane, because it is only updated in the finishing branch.

Take a change from lane 2 to lane 1 that has run for 0.2 seconds when the bridge is entered. x sits at 40 percent of the way from position2's x to position1's x, the flags are cleared, and currentPos stays 2. The horse runs across the bridge off-lane. After OnTriggerExit clears dontMove, the next Swipe starts a 2 to 1 move again. Its first lerp starts from position2's x, so the horse visibly jerks back before moving.

Rather than keeping two copies of the easing and patching both, I am folding them into one lane change described by a running flag, a target lane and timeMove. The origin lane needs no field of its own. currentPos already holds it for the whole duration of the change, because currentPos is only updated when the change ends.

A single StartLaneChange(lane) carries the guards Swipe used to nest: dontMove, grounded, not already changing. It adds one new check: the target must differ from currentPos. It sets the tilt the old code used, -15 degrees when heading to lane 2 and 15 when heading to lane 1. Swipe, SwipeLeft and SwipeRight all become one-line callers of it.

Update then calls one UpdateLaneChange. It advances timeMove and lerps x between the x of currentPos and the x of targetPos. Like the old code, it reads the lane transforms' x each frame, so lanes that are moved at runtime still behave as before. It finishes the change once the normalized time reaches 1.

I considered letting the bridge simply allow the running change to complete while blocking new ones. But the existing comment and behaviour make clear that the bridge is meant to straighten the horse at once. Finishing a half-second slide while on a bridge trigger would also change how the bridge hurdles line up with the horse.

Snapping to the nearer lane keeps the "stop immediately" intent and fixes the broken state. Inside the Bridge branch, OnTriggerStay calls SettleOnNearestLane. It compares the distance from the current x to the target lane's x with the distance to the origin lane's x. It then finishes the change on whichever is closer, so x, currentPos and the tilt always agree. A tie goes to the target, which also covers the case where both lane transforms share an x.

With the 0.2 second example, x is 40 percent of the way toward lane 1, so it is nearer to lane 2. The horse snaps back to position2's x with currentPos 2, and the next Swipe starts cleanly from there. At 0.3 seconds x is 60 percent along, so it settles on lane 1 with currentPos 1. The following Swipe heads back toward position2 instead of repeating the 2 to 1 move.

Because OnTriggerStay fires repeatedly, SettleOnNearestLane returns at once when no change is running. The angle reset that already sits in that branch stays, so an idle horse on a bridge is still straightened as before.

For the directional entry points, suppose position1's x is -5 and position2's x is 5, with the horse resting in lane 1. Today the only option, Swipe, moves the horse to lane 2 at x 5. With the new code, SwipeLeft resolves the left lane to 1, sees that it equals currentPos, and does nothing. SwipeRight starts a change to lane 2 with the same -15 degree tilt Swipe would use. If a level places position1 on the right, the same x comparison flips the mapping with no extra configuration.

The half-second duration stays. It becomes a named constant and the lerp factor becomes timeMove / laneChangeTime, so at 0.25 seconds x is still exactly halfway, as the old comment described. One small timing detail changes. The old branch checked timeMove >= 0.5 before incrementing, so it cleared its flag one frame after x had already reached the target lane. The new code finishes in the same frame the normalized time reaches 1. The end position and end state are identical. Only the one idle frame during which further swipes were still blocked disappears.

Other things stay as they are. Disabling the script on a hurdle hit stops Update and therefore freezes any running change, exactly as before. Re-enabling it from the GUI resumes the change from where timeMove left off. Jumping, forward motion, scoring and the bridge camera heights are untouched.

Several comments need mending. The class header should mention the directional entry points. The currentPos summary should say it names the origin lane during a change. The Update comment about the lerp factor changes, and so does the OnTriggerStay comment that says it cancels lane changes. The OnTriggerExit comment should say that lane changes in general, not just Swipe, are allowed again.

Tests should pin several behaviours. Swipe still alternates lanes. SwipeLeft in the left lane and SwipeRight in the right lane change nothing, judged by x and tilt staying put. The opposite direction does start a change with the expected tilt. Entering a Bridge before the halfway point of a change leaves x on the origin lane's x, and entering after it leaves x on the target lane's x. In both cases a following swipe moves cleanly toward the other lane.

@@ -1,9 +1,12 @@
 /*
  * Drives a horse that runs forward on its own, switches between two lanes, jumps, and ends the run
- * when it touches a hurdle. Update moves it along z every frame, eases any lane change that Swipe
- * starts, and feeds gravity and the jump velocity from HorseJumpState into the
- * CharacterController. JumpButton and Swipe are the input entry points, and both need the
- * controller to be grounded; lane changes are also locked while inside a Bridge trigger. Trigger
+ * when it touches a hurdle. Update moves it along z every frame, eases any lane change that Swipe,
+ * SwipeLeft or SwipeRight starts, and feeds gravity and the jump velocity from HorseJumpState into
+ * the CharacterController. JumpButton, Swipe, SwipeLeft and SwipeRight are the input entry points,
+ * and all of them need the controller to be grounded; lane changes are also locked while inside a
+ * Bridge trigger, and a change that is running when a Bridge is entered ends on the nearer lane.
+ * Swipe toggles between the two lanes, while SwipeLeft and SwipeRight only move toward the lane
+ * whose x is lower or higher, and do nothing when the horse is already there. Trigger
  * contacts add score or grass on GUIManager, and the first hurdle swaps in the ragdoll, then
  * schedules DisableScript and the game-over steps.
  */
@@ -30,10 +33,31 @@
     public Transform position1;
     public Transform position2;
 
-    private bool moveFromPos1ToPos2, moveFromPos2ToPos1;
+    /// <summary>
+    /// Seconds one lane change takes to ease x from the starting lane to the target lane.
+    /// </summary>
+    private const float laneChangeTime = 0.5f;
+    /// <summary>
+    /// Yaw in degrees the horse is tilted by while changing lanes: negative toward lane 2,
+    /// positive toward lane 1.
+    /// </summary>
+    private const float laneTilt = 15f;
+
+    /// <summary>
+    /// True while a lane change is easing x; it blocks any new lane change until it finishes.
+    /// </summary>
+    private bool changingLane;
+    /// <summary>
+    /// Lane, 1 or 2, that the running lane change ends in.
+    /// </summary>
+    private int targetPos;
+    /// <summary>
+    /// Seconds since the running lane change started.
+    /// </summary>
     private float timeMove;
     /// <summary>
     /// Either 1 or 2, naming the lane the horse rests at; Swipe reads it to pick the direction.
+    /// During a lane change it still names the starting lane until the change finishes.
     /// </summary>
     private int currentPos = 1;
     private bool gameOver;
@@ -87,37 +111,9 @@
         // rather than through the controller.
         gameObject.transform.position += new Vector3(0, 0, Time.deltaTime * 80);
 
-        // The lerp factor timeMove*2 goes from 0 to 1 over half a second; for example, at timeMove
-        // 0.25 the x sits halfway between the lanes. y and z are kept, so jumping and forward
-        // motion carry on during the change.
-        if (moveFromPos1ToPos2)
-        {
-            // Once timeMove reaches 0.5 the flag clears and currentPos updates; the Lerp below
-            // then clamps at t >= 1, which leaves x on position2.
-            if (timeMove >= 0.5f)
-            {
-                transform.position = new Vector3(position1.position.x, transform.position.y, transform.position.z);
-                transform.localEulerAngles = new Vector3(0, 0, 0);
-                moveFromPos1ToPos2 = false;
-                currentPos = 2;
-            }
-            timeMove += Time.deltaTime;
-            transform.position = Vector3.Lerp(new Vector3(position1.position.x, transform.position.y, transform.position.z), new Vector3(position2.position.x, transform.position.y, transform.position.z), timeMove * 2);
-        }
-        // Mirror of the branch above, easing from position2's x to position1's x and ending in
-        // lane 1.
-        if (moveFromPos2ToPos1)
-        {
-            if (timeMove >= 0.5f)
-            {
-                transform.position = new Vector3(position2.position.x, transform.position.y, transform.position.z);
-                transform.localEulerAngles = new Vector3(0, 0, 0);
-                moveFromPos2ToPos1 = false;
-                currentPos = 1;
-            }
-            timeMove += Time.deltaTime;
-            transform.position = Vector3.Lerp(new Vector3(position2.position.x, transform.position.y, transform.position.z), new Vector3(position1.position.x, transform.position.y, transform.position.z), timeMove * 2);
-        }
+        // Eases x toward the target lane of a running lane change; y and z are kept, so jumping
+        // and forward motion carry on during the change.
+        UpdateLaneChange();
 
         // Gravity piles into the vertical velocity every frame, even when grounded, until
         // HorseJumpState overwrites it with jumpspeed.
@@ -127,6 +123,87 @@
         // moveDirection only ever gets a y value, so this call handles vertical motion and also
         // updates isGrounded.
         controller.Move(moveDirection * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Returns the x of lane 1 (position1) or lane 2 (position2).
+    /// </summary>
+    float LaneX(int lane)
+    {
+        return lane == 1 ? position1.position.x : position2.position.x;
+    }
+
+    /// <summary>
+    /// Returns the lane, 1 or 2, whose x is lower; on equal x lane 1 counts as the left one.
+    /// </summary>
+    int LeftLane()
+    {
+        return position1.position.x <= position2.position.x ? 1 : 2;
+    }
+
+    void StartLaneChange(int lane)
+    {
+        // Nothing happens toward the lane the horse already rests at, while on a bridge, while
+        // airborne, or while a lane change is already running.
+        if (lane == currentPos || dontMove == true || changingLane == true)
+        {
+            return;
+        }
+        if (controller.isGrounded == false)
+        {
+            return;
+        }
+
+        changingLane = true;
+        targetPos = lane;
+        timeMove = 0;
+        // Tilts the horse during the change; finishing the change sets the angles back to zero.
+        transform.localEulerAngles = new Vector3(0, lane == 2 ? -laneTilt : laneTilt, 0);
+    }
+
+    void UpdateLaneChange()
+    {
+        if (changingLane == false)
+        {
+            return;
+        }
+
+        // The lerp factor goes from 0 to 1 over laneChangeTime; for example, at timeMove 0.25
+        // the x sits halfway between the lanes. currentPos still names the starting lane here.
+        timeMove += Time.deltaTime;
+        float t = Mathf.Clamp01(timeMove / laneChangeTime);
+        float x = Mathf.Lerp(LaneX(currentPos), LaneX(targetPos), t);
+        transform.position = new Vector3(x, transform.position.y, transform.position.z);
+
+        if (t >= 1f)
+        {
+            FinishLaneChange(targetPos);
+        }
+    }
+
+    void FinishLaneChange(int lane)
+    {
+        // Puts x exactly on the given lane, straightens the horse and records the lane, so
+        // position, tilt and currentPos always agree once no change is running.
+        changingLane = false;
+        currentPos = lane;
+        transform.position = new Vector3(LaneX(lane), transform.position.y, transform.position.z);
+        transform.localEulerAngles = new Vector3(0, 0, 0);
+    }
+
+    void SettleOnNearestLane()
+    {
+        // Ends a running lane change at once on whichever lane x is closer to; a tie goes to
+        // the target lane. Does nothing when no change is running.
+        if (changingLane == false)
+        {
+            return;
+        }
+
+        float x = transform.position.x;
+        float toTarget = Mathf.Abs(x - LaneX(targetPos));
+        float toStart = Mathf.Abs(x - LaneX(currentPos));
+        FinishLaneChange(toTarget <= toStart ? targetPos : currentPos);
     }
 
     public void HorseJumpState()
@@ -177,43 +254,21 @@
         // From lane 1 this starts the move toward position2, and from lane 2 the move toward
         // position1. Nothing happens while on a bridge, while airborne, or while a lane change is
         // already running.
-        if (dontMove == false)
-        {
-            if (currentPos != 2)
-            {
-                if (controller.isGrounded == true)
-                {
-                    if (moveFromPos1ToPos2 == false)
-                    {
-                        if (moveFromPos2ToPos1 == false)
-                        {
-                            moveFromPos1ToPos2 = true;
-                            // Tilts the horse during the change; the end of the move in Update
-                            // sets the angles back to zero.
-                            transform.localEulerAngles = new Vector3(0, -15, 0);
-                            timeMove = 0;
-                        }
-                    }
-                }
-            }
-
-
-            else if (currentPos != 1)
-            {
-                if (controller.isGrounded == true)
-                {
-                    if (moveFromPos1ToPos2 == false)
-                    {
-                        if (moveFromPos2ToPos1 == false)
-                        {
-                            moveFromPos2ToPos1 = true;
-                            transform.localEulerAngles = new Vector3(0, 15, 0);
-                            timeMove = 0;
-                        }
-                    }
-                }
-            }
-        }
+        StartLaneChange(currentPos == 1 ? 2 : 1);
+    }
+
+    public void SwipeLeft()
+    {
+        // Moves toward the lane with the lower x; already resting there, nothing happens. The
+        // same bridge, grounded and running-change limits as Swipe apply.
+        StartLaneChange(LeftLane());
+    }
+
+    public void SwipeRight()
+    {
+        // Moves toward the lane with the higher x; already resting there, nothing happens. The
+        // same bridge, grounded and running-change limits as Swipe apply.
+        StartLaneChange(LeftLane() == 1 ? 2 : 1);
     }
 
     void GameOveronTriggerEnter()
@@ -322,14 +377,14 @@
 
     void OnTriggerStay(Collider colstay)
     {
-        // Runs on every physics step inside a Bridge: it blocks Swipe, cancels any lane change,
-        // straightens the horse and raises the follow camera height to 50.
+        // Runs on every physics step inside a Bridge: it blocks every lane change, ends a running
+        // change on the nearer lane, straightens the horse and raises the follow camera height
+        // to 50.
         if (colstay.gameObject.tag == "Bridge")
         {
             dontMove = true;
             Debug.Log("Trigger Stay");
-            moveFromPos1ToPos2 = false;
-            moveFromPos2ToPos1 = false;
+            SettleOnNearestLane();
             transform.localEulerAngles = new Vector3(0, 0, 0);
 			cam.GetComponent<SmoothFollow>().height=50;
 
@@ -341,7 +396,7 @@
     {
         if (colexit.gameObject.tag == "Bridge")
         {
-            // Leaving the bridge allows Swipe again and puts the camera height back to 35.
+            // Leaving the bridge allows lane changes again and puts the camera height back to 35.
             dontMove = false;
 			cam.GetComponent<SmoothFollow>().height=35;
         }
